A connected command line client only receives responses in step with the lines it sends. If the server queues a response while the handler is waiting for input, the client gets nothing until it sends another line, and each line releases at most one queued response, so an idle client falls further behind. Responses should reach the client as soon as they are queued, in order and with the same ids and line format, even when several come in a row. Responses still queued when the client stops sending should also go out, unless the server has stopped. A failed send must still disconnect the client.

The message loop does two jobs on one thread. On every pass it takes at most one response from _sendQueue, writes it, and then calls ReceiveMessageFromClient, which blocks until the client sends a full line or closes the connection. While it blocks, nothing looks at the queue. SendResponseToClient only assigns an id and enqueues, so it has no means of waking the loop.

A plain request and answer hides this. If the handler for a line queues one response before it returns, the next pass writes that response before it blocks again, and the client sees a prompt answer. The trouble starts when the response comes from another thread, or when more than one is waiting. The server does send to its focused client through _focusedClient?.SendResponseToClient, and that call probably often runs on a different client's thread, so the focused client can easily be sitting idle in a read at that moment.

Take an idle client with an empty queue, and let another thread queue responses 1, 2 and 3. Under the present loop nothing is written. The client then sends line A, and suppose its handler queues response 4. The next pass writes response 1 and blocks. Line B releases 2, line C releases 3, and only line D releases 4, the answer to A. If B, C and D each queue an answer as well, the backlog never shrinks. With the sending separated from the reading, 1, 2 and 3 go out when they are queued, and 4 goes out right after A is handled.

Writing the whole queue on each pass instead of a single response would cure the growing backlog but not the waiting, since an idle client would still get nothing until its next line. Polling DataAvailable on the stream would avoid the blocking read, but it swaps it for a sleep interval that is either wasteful or slow, and it does not notice a closed connection by itself. Turning the handler into async code would touch how the thread is started and which thread raises the events, which is far more than this needs.

So I give the connection a second thread that only sends. NetworkStream supports one reader and one writer working at the same time, and the loop already has a separate StreamReader and StreamWriter, so neither object becomes shared. The client thread keeps the reading, and ReceivedClientMessage is still raised from there, one line after another. The server's handlers therefore see no new concurrency from a single client.

For the wake-up I considered replacing the queue with a BlockingCollection, which can be marked complete at the end. The drawback is that adding to a completed collection throws. Today a late SendResponseToClient on a handler whose loop has ended quietly enqueues, and the server may well still hold such a handler for a moment. I keep the ConcurrentQueue and pair it with an AutoResetEvent that is set after each enqueue. I also leave the event undisposed on purpose, because a late Set on a disposed event would throw in the same way.

The event merges several sets into one, so the sender has to empty the queue each time it wakes and not take just one item. No response gets stranded by that. Enqueue comes before Set, so anything added after the sender has found the queue empty leaves the event signalled, and the next WaitOne returns at once. Something queued before the sender starts is covered too, because the signal stays set until someone waits on it.

Shutdown needs the most care. The two using blocks close the stream, so the sender must be finished before they do. When the read loop ends for any reason, a finally block sets _receivingEnded, signals the event and joins the sender. The sender reads that flag before it empties the queue, so its final pass still picks up everything queued up to the moment reading ended.

That final pass keeps something the present loop does. A client can send one request and then close its sending side. Today the next pass writes the first queued response before the read returns null. If the sender simply stopped when reading ended, that answer could be lost in a race. With the final pass it is written, and so is any second or third response that the present code would abandon. A client that ends its connection with a bad line also gets what was queued before, which is a small and harmless difference.

A stopped server is different. The present loop checks Server.IsMessageLoopRunning before each write, so nothing new goes out once the server has stopped. The sender makes the same check before it takes each response, which keeps that rule for the final pass as well.

A failed write ends the loop today, because the IOException is caught around both operations. On its own thread the sender has to pass that on. It sets _exitSignal and closes ClientStream, which releases a read that is blocked, and the read loop then returns. Since _exitSignal is now written by one thread and read by another, it becomes volatile. If the stream closes just between two reads, ReadLine throws ObjectDisposedException and not IOException. I catch that only when _exitSignal is set, so an unrelated disposed object inside a message handler is not silently swallowed.

The sender itself catches ObjectDisposedException alongside IOException. The server closes client sockets from its own code, and a response could be queued just after that; an uncaught exception on the sender thread would take the whole process down. The Join has no time limit. A client that never reads its input can hold up a write, but the present loop gets stuck in the same write, so I do not want to invent a cut-off that could truncate a slow but healthy client.

The line format and the ids stay as they are: WriteMessageToClientStream still does the writing, and the id is still assigned in SendResponseToClient before the enqueue. What a client will notice is the timing, since several lines can now arrive between two of its own. A client that reads line by line copes with that, but one that expects exactly one response per line it sends would not, so the client side still has to be checked for that assumption. The comment on the stream in OnClientConnected also has to say that a failed send can close it early.

A test over a loopback connection should pin down the main promise: connect, send nothing, call SendResponseToClient three times from the test thread, and read three lines with ids 1, 2 and 3 within a short timeout. A second test should send one request, close the sending side at once and still receive every response its handler queued. A third should drop the client while responses are being queued and check that the server is asked to disconnect the handler, and that a later SendResponseToClient does not throw.

@@ -1,10 +1,11 @@
 /*
- * Serves one accepted TCP connection on its own thread. The loop writes at most one queued
- * response and then blocks reading one line from the client. Each line is deserialized as a
- * ClientRequestMessage and raised through ReceivedClientMessage. Other threads add responses
- * through SendResponseToClient into a concurrent queue. Because ReadLine blocks, a queued response
- * is written only after the client's next line arrives. The loop ends on a stopped server, a
- * closed stream, an undecodable line or an IOException. The handler then asks the server to
+ * Serves one accepted TCP connection with two threads. The client thread blocks reading one line
+ * after another. Each line is deserialized as a ClientRequestMessage and raised through
+ * ReceivedClientMessage. Any thread can add responses through SendResponseToClient into a
+ * concurrent queue. The sender thread writes them in queue order as soon as they are added, so a
+ * response never waits for the client's next line. The read loop ends on a stopped server, a
+ * closed stream, an undecodable line, an IOException or a failed write. The sender then writes
+ * what is still queued, unless the server is stopped, and the handler asks the server to
  * disconnect it.
  */
 using System;
@@ -36,9 +37,14 @@
 
         int _lastReceivedMessageId;
         int _lastSentMessageId;
-        bool _exitSignal = false;
+        // Both flags are set on one thread and read on the other.
+        volatile bool _exitSignal = false;
+        volatile bool _receivingEnded = false;
 
         readonly ConcurrentQueue<ServerResponseMessage> _sendQueue = new ConcurrentQueue<ServerResponseMessage>();
+        // Wakes the sender thread. Never disposed, because responses may still be queued after the
+        // connection has ended.
+        readonly AutoResetEvent _sendSignal = new AutoResetEvent(false);
         readonly ServerSerialization _messageSerializer = new ServerSerialization();
 
         private Thread _clientThread;
@@ -74,7 +80,7 @@
             }
             
             // The stream is disposed when the loop returns, before DisconnectClient closes the
-            // TcpClient.
+            // TcpClient. A failed send closes it earlier to end a blocked read.
             using (var ns = c.GetStream())
             {
                 ClientStream = ns;
@@ -92,7 +98,9 @@
             // Ids start at 1 for the first queued response and rise by one per message.
             msg.MessageId = _lastSentMessageId;
 
+            // Signal only after the message is in the queue, so the sender cannot miss it.
             _sendQueue.Enqueue(msg);
+            _sendSignal.Set();
         }
         
 
@@ -119,34 +127,50 @@
             using (serverWriter)
             using (serverReader)
             {
-                // Becomes false once the server's ExitSignal is set, for example by Stop. This is
-                // checked only between reads.
-                while (Server.IsMessageLoopRunning)
-                {
-                    if (_exitSignal)
-                    {
-                        // Set by ReceiveMessageFromClient on a closed stream or a bad message.
-                        return;
-                    }
-
-                    bool hasNewMessage = GetNextMessageToSend(out ServerResponseMessage msg);
-
-                    try
-                    {
-                        if (hasNewMessage)
-                        {
-                            WriteMessageToClientStream(serverWriter, msg);
-                        }
-
-                        // Blocks until the client sends a full line or closes the connection.
-                        ReceiveMessageFromClient(serverReader);
-
-                    }
-                    catch (IOException)
-                    {
-                        //client lost connection
-                        return;
-                    }
+                var senderThread = new Thread(() => SendQueuedResponses(serverWriter));
+                senderThread.Start();
+
+                try
+                {
+                    ReceiveMessages(serverReader);
+                }
+                finally
+                {
+                    // The using blocks close the stream, so the sender has to finish first.
+                    _receivingEnded = true;
+                    _sendSignal.Set();
+                    senderThread.Join();
+                }
+            }
+        }
+
+        void ReceiveMessages(StreamReader serverReader)
+        {
+            // Becomes false once the server's ExitSignal is set, for example by Stop. This loop
+            // checks it only between reads.
+            while (Server.IsMessageLoopRunning)
+            {
+                if (_exitSignal)
+                {
+                    // Set by ReceiveMessageFromClient on a closed stream or a bad message, and by
+                    // the sender thread on a failed write.
+                    return;
+                }
+
+                try
+                {
+                    // Blocks until the client sends a full line or closes the connection.
+                    ReceiveMessageFromClient(serverReader);
+                }
+                catch (IOException)
+                {
+                    //client lost connection
+                    return;
+                }
+                catch (ObjectDisposedException) when (_exitSignal)
+                {
+                    // The sender thread closed the stream between two reads.
+                    return;
                 }
             }
         }
@@ -184,6 +208,37 @@
             }
 
             OnClientMessageReceived(msg);
+        }
+
+        /// <summary>
+        /// Runs on the sender thread until the read loop has ended and the queue is written.
+        /// </summary>
+        void SendQueuedResponses(StreamWriter serverWriter)
+        {
+            try
+            {
+                bool isLastPass;
+                do
+                {
+                    _sendSignal.WaitOne();
+
+                    // Read before the queue is emptied, so that responses to the client's last
+                    // line are still written.
+                    isLastPass = _receivingEnded;
+
+                    // One signal can stand for several messages.
+                    while (Server.IsMessageLoopRunning && GetNextMessageToSend(out ServerResponseMessage msg))
+                    {
+                        WriteMessageToClientStream(serverWriter, msg);
+                    }
+                } while (!isLastPass);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The connection is lost. Closing the stream releases a read that is still blocked.
+                _exitSignal = true;
+                ClientStream.Close();
+            }
         }
 
         bool GetNextMessageToSend(out ServerResponseMessage msg)
